Connecting the app takes more steps than it should. The dialog explains that the user should copy a key on the web and paste it in, but it never looks at the clipboard. The user has to click into the box and paste by hand, even when they have just copied the key. The dialog should offer a visible way to paste the key. It should also fill the key in by itself when it opens and the clipboard already holds something key-shaped. Clipboard text that is not a key must never be filled in, and nothing is sent until the user presses Connect.

Today `KeyForm` opens with an empty text box and a short explanation, and waits for the user to type or paste. The usual path is to copy the key on the web page, switch back and press Connect. It still needs a manual click into the box and a Ctrl+V. There is no button for it either, so a user who does not know the shortcut has to right-click. The key is also a 44-character token in a Consolas box, which nobody will type by hand.

I want two entry points that share one routine. A Paste button sits beside the text box. When the dialog is shown, the same routine runs quietly if the box is still empty. The routine reads the clipboard text, trims it and passes it to `PlannerUtil.KeyShapeOk`, which is the same shape check `Connect` already relies on. Only when that check passes does the text go into `_tb`. A gray hint then says the key came from the clipboard and that Connect still has to be pressed. Focus moves to `_ok`, so Enter finishes the job. The quiet path never shows an error, because a clipboard holding unrelated text is normal. The button path does show a red message asking the user to copy the key on the web first.

I considered filling in whatever the clipboard holds when the button is pressed and letting `Connect` complain. Programmatic `Text` assignment ignores `MaxLength = 60`, though, so a long clipboard could put a whole paragraph into the box. Checking the shape before filling avoids that. It also means the automatic fill on open can never drop an arbitrary piece of the user's clipboard into the dialog. Nothing touches the network here. The only server call is still the single "me" call in `Connect`.

Reading the clipboard can fail. Another program may hold it open, which raises `ExternalException`, and a non-STA thread raises `ThreadStateException`. That second case matters because the form is also shown from test code. In both cases I treat the clipboard as empty. With the quiet path that simply means nothing happens. I also return early when `_ok` is disabled, so pressing Paste while a check is running cannot overwrite the "Checking…" text or the box contents mid-request.

The gray hint exposes an existing assumption in `Connect`. The shape-failure branch sets only `_msg.Text` and relies on the label still being red. That holds today because the gray color is only used during a request, and the code after the await resets it to red. Once the hint can leave the label gray, a user who then edits the box to something like "pvk_abc" and presses Enter would get the shape error in gray. So that branch now sets the red color explicitly. Every other message in `Connect` is unchanged.

Layout needs a little room. I narrow `_tb` from 476 to 388 pixels wide, which still fits 44 Consolas characters. The 80-pixel button goes at x 418, so its right edge lines up with the 498 edge of the description and message labels. The button is added to `Controls` with the others. The `Shown` handler only acts when `_tb.TextLength` is zero.

Two examples show the change. If the clipboard holds "  pvk_" followed by 40 key characters and a trailing newline, the dialog currently opens empty. Under the new code the box shows the trimmed 44-character key, the gray hint appears and Enter connects. If the clipboard holds "hello", the dialog opens empty as before with no message. Pressing Paste leaves the box untouched and shows the red "The clipboard holds no key" text.

Callers see no change in `Key` or `Who`: both are still set only after a successful "me" call, and Cancel still leaves them empty. The header comment gains a sentence about the clipboard fill. A test should pin down three things. A key-shaped clipboard fills the box on show. A non-key clipboard leaves the box empty with no message on show. The shape-failure message is red even after the gray hint was displayed.

@@ -3,7 +3,8 @@
  * strings, longs, doubles and bools, returning empty defaults instead of throwing when a key is
  * missing or holds another type. KeyForm is a fixed dialog that takes a pasted key, checks its
  * shape locally, then makes one "me" call through PvApi. On success it saves the key with
- * KeyStore, fills Key and Who, and closes with OK; on Cancel both stay empty.
+ * KeyStore, fills Key and Who, and closes with OK; on Cancel both stay empty. A key-shaped
+ * clipboard text is filled in when the dialog opens or on Paste; nothing is sent before Connect.
  */
 using System;
 using System.Collections.Generic;
@@ -98,20 +99,50 @@
                 Location = new Point(22, 54), Size = new Size(476, 44) };
             var link = new LinkLabel { Text = Localizer.T("웹에서 키 만들기", "Make a key on the web"), AutoSize = true, Location = new Point(22, 104) };
             link.LinkClicked += (s, e) => Web.Open(Localizer.KeyUrl);
-            _tb = new TextBox { Location = new Point(22, 134), Width = 476, MaxLength = 60, Font = new Font("Consolas", 10.5f) };
+            _tb = new TextBox { Location = new Point(22, 134), Width = 388, MaxLength = 60, Font = new Font("Consolas", 10.5f) };
+            var paste = new Button { Text = Localizer.T("붙여넣기", "Paste"), Size = new Size(80, 28), Location = new Point(418, 132) };
+            paste.Click += (s, e) => PasteKey(true);
             _msg = new Label { Location = new Point(22, 170), Size = new Size(476, 40), ForeColor = Color.FromArgb(180, 35, 24) };
             _ok = new Button { Text = Localizer.T("연결", "Connect"), Size = new Size(100, 32), Location = new Point(290, 222) };
             var cancel = new Button { Text = Localizer.T("닫기", "Close"), Size = new Size(100, 32), Location = new Point(400, 222), DialogResult = DialogResult.Cancel };
             _ok.Click += async (s, e) => await Connect();
             // Enter runs Connect, and Escape or Close ends the dialog with Cancel.
             AcceptButton = _ok; CancelButton = cancel;
-            Controls.AddRange(new Control[] { title, desc, link, _tb, _msg, _ok, cancel });
+            Controls.AddRange(new Control[] { title, desc, link, _tb, paste, _msg, _ok, cancel });
+            // A key copied on the web just before opening the dialog is filled in right away.
+            Shown += (s, e) => { if (_tb.TextLength == 0) PasteKey(false); };
+        }
+
+        private void PasteKey(bool asked)
+        {
+            // No pasting while a check runs, so the box and message stay as Connect left them.
+            if (!_ok.Enabled) return;
+            // The clipboard can be held by another program or unreachable from this thread; then it
+            // reads as empty.
+            string text;
+            try { text = Clipboard.ContainsText() ? Clipboard.GetText().Trim() : ""; }
+            catch (System.Runtime.InteropServices.ExternalException) { text = ""; }
+            catch (System.Threading.ThreadStateException) { text = ""; }
+            if (PlannerUtil.KeyShapeOk(text))
+            {
+                _tb.Text = text; _tb.SelectionStart = text.Length;
+                _msg.ForeColor = SystemColors.GrayText;
+                _msg.Text = Localizer.T("클립보드에 있던 키를 넣었어요. '연결'을 눌러 주세요.", "Filled in the key from the clipboard. Press Connect.");
+                _ok.Focus();
+                return;
+            }
+            // When the dialog opens, a clipboard without a key is simply left alone.
+            if (!asked) return;
+            _msg.ForeColor = Color.FromArgb(180, 35, 24);
+            _msg.Text = Localizer.T("클립보드에 키가 없어요. 웹에서 키를 복사한 뒤 다시 눌러 주세요.", "The clipboard holds no key. Copy the key on the web and press again.");
+            _tb.Focus();
         }
 
         private async System.Threading.Tasks.Task Connect()
         {
             string key = _tb.Text.Trim();
-            if (!PlannerUtil.KeyShapeOk(key)) { _msg.Text = Localizer.T("키는 pvk_ 로 시작하는 44자예요. 웹에서 복사한 키를 그대로 붙여 넣어 주세요.", "A key starts with pvk_ and has 44 characters. Paste the key you copied on the web."); _tb.Focus(); return; }
+            // The clipboard hint may have left the message gray, so the error color is set here.
+            if (!PlannerUtil.KeyShapeOk(key)) { _msg.ForeColor = Color.FromArgb(180, 35, 24); _msg.Text = Localizer.T("키는 pvk_ 로 시작하는 44자예요. 웹에서 복사한 키를 그대로 붙여 넣어 주세요.", "A key starts with pvk_ and has 44 characters. Paste the key you copied on the web."); _tb.Focus(); return; }
             // The button stays disabled during the request so another click or Enter cannot start
             // a second check.
             _ok.Enabled = false; _msg.ForeColor = SystemColors.GrayText; _msg.Text = Localizer.T("확인하는 중이에요…", "Checking…");
